Disposing the collector view model can leave bound views and devices in a wrong state. The device list is emptied on whichever thread calls Dispose, although it is bound to the UI. A device change still waiting for the UI thread can refill the list afterwards. If no device is listed, nothing announces that the collector is gone.

After disposal the list must stay empty, with list changes and notifications happening on the UI thread, even if that is after Dispose returns for other threads. IsValid and IsActive must always be announced; HasDevice and CollectionChanged only when devices were listed.

Dispose currently does two jobs in one run. It detaches from the collector, disposes it and sets Collector to null, and then it copies Devices, clears it, raises the notifications and disposes the device view models. All of that happens on the calling thread. The first half is harmless there, but the second half touches an ObservableCollection that views bind to.

The handler for collector events already treats the list differently: it passes its whole body to DispatcherHelper.CheckInvokeOnUI. Dispose is the place that ignores this rule. If it is called from a worker thread, Devices.Clear() raises its change event there, and a bound WPF collection view normally rejects changes from a thread other than its own. Even where nothing throws, the subscribers of CollectionChanged get called on a thread they probably do not expect.

The second problem is the gap between a collector event and the moment its work runs on the UI thread. The comment in Dispose says that unsubscribing keeps late collector events from rebuilding the list. That holds for events raised after the unsubscription, but not for one whose lambda is already waiting. Nothing at the top of that lambda looks at whether the collector still exists, so it goes on to gather and apply its changes against a list that Dispose has just emptied.

Take a concrete case. The collector reports one new device from a background thread, and before the UI thread gets to it, the UI thread itself runs Dispose with an empty list. Under the present lines Collector becomes null, Devices is cleared, and then the waiting lambda runs and most likely puts a view model for that device into Devices. A second Dispose does nothing because Collector is already null, so nothing here ever releases that view model. With the new lines the lambda sees that IsValid is false and returns, and Devices stays at zero entries.

The third problem is the silent case. IsValid is defined as Collector being non-null, and IsActive depends on it, so both can flip to false during Dispose. Today IsActive is only raised inside the branch that needs at least one device view model, and IsValid is not raised in Dispose at all. With an active collector and no devices, IsActive goes from true to false and a bound view keeps showing true. With the new lines that case raises IsValid and IsActive, and nothing about devices, because the device list has not changed.

With two devices listed, the present lines raise IsActive, then HasDevice, then CollectionChanged with an empty first argument and the two view models as the second, and finally dispose both. I want to keep that sequence, because subscribers may rely on being told before the view models are disposed. The new order is IsValid, IsActive, HasDevice, CollectionChanged with the same arguments, then the two disposals. The only extra thing a subscriber sees in this case is the IsValid notification at the front.

For the structure I split Dispose where the thread requirement changes. Detaching from the collector, disposing it and setting Collector to null stay on the calling thread, so the collector is shut down by the time Dispose returns, as today. Everything that concerns Devices moves into a private ReleaseDevices, which Dispose runs through the same dispatcher helper the handler uses. Moving the whole of Dispose onto the UI thread would be simpler to read, but it could delay the shutdown of the collector behind whatever the UI is doing, and that part has no need of the UI thread.

The order of the two halves matters for a worker thread calling Dispose. If a handler lambda has already passed its check when Collector becomes null, it finishes on the UI thread, and ReleaseDevices runs there afterwards. Because the copy of Devices is taken inside ReleaseDevices and not before the hand-over, it includes whatever that lambda has just put in. If the lambda starts later, the check stops it. Either way no view model is left behind. This is why I do not take the copy in Dispose and pass it along.

I also consider a separate disposed flag, but Collector already carries that meaning: its own comment says null stands for not initialized or disposed. The constructor probably sets it before it subscribes, so a handler running with a null collector can only mean disposal. Checking IsValid inside the lambda is enough, and the check has to sit inside it. Placed before the dispatcher call it would be evaluated when the event arrives, which is exactly too early.

Some behaviour shifts for callers on other threads. If CheckInvokeOnUI posts the work without waiting, Devices may still hold entries for a short time after Dispose returns; if it waits, Dispose blocks until the UI thread is free. Which of the two applies still has to be checked in the helper. For a caller on the UI thread I expect the helper to run the action directly, so the list should be empty on return as before. The collection handler view model disposes this object and exposes its Devices, so the eventual state is what matters there.

The comments need to follow. The remark that no notification is sent without devices becomes false and goes away, and the one about unsubscribing must say that waiting changes are handled separately. The descriptions of Collector and IsValid gain a short statement of what disposal does, since that is now something a view can depend on.

A test should pin three things. Disposing with an empty list raises IsValid and IsActive but neither HasDevice nor CollectionChanged. Disposing with two devices raises CollectionChanged once with both view models, before either is disposed. And a device change that is held back until after Dispose leaves Devices empty and raises nothing further. The last one needs a dispatcher the test can control, as does a check that a Dispose from a worker thread changes the list on the UI thread.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The <see cref="MobileSensDeviceCollector"/>, which is binded to this ViewModel.<br/>
         /// <see langword="null:"/> This ViewModel was not initialized, or is Disposed.
+        /// Device changes, which reach the UI thread in this state, are dropped.
         /// </summary>
         private MobileSensDeviceCollector? Collector { get; set; }
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Is <see langword="true"/> when the <see cref="Collector"/> is not <see langword="null"/>.
-        /// Otherwise it is <see langword="false"/>.
+        /// Otherwise it is <see langword="false"/>.<br/>
+        /// The change to <see langword="false"/> is announced on the UI thread by <see cref="Dispose"/>.
         /// </summary>
         [MemberNotNullWhen(true, nameof(Collector))]
         public bool IsValid => Collector is not null;
@@ -71,6 +73,12 @@
             // thread.
             DispatcherHelper.CheckInvokeOnUI(() =>
             {
+                // This may run after Dispose, when the change had to wait for the UI thread. No
+                // view model is created then, because nothing would release it anymore.
+                if (!IsValid)
+                {
+                    return;
+                }
                 // Changes are gathered first and applied afterwards, so the lookups never run
                 // against a collection being modified.
                 List<MobileSensViewModel> addDeviceVefore = new List<MobileSensViewModel>();
@@ -123,6 +131,32 @@
 
         private void OnCollectionChanged(IEnumerable<MobileSensViewModel> added, IEnumerable<MobileSensViewModel> removed) => CollectionChanged?.Invoke(added, removed);
 
+        /// <summary>
+        /// Clears the <see cref="Devices"/>, announces the disposed state and disposes the removed ViewModels.<br/>
+        /// Has to run on the UI thread, after the <see cref="Collector"/> was set to <see langword="null"/>.
+        /// </summary>
+        private void ReleaseDevices()
+        {
+            // A copy is taken before clearing so subscribers can still be told which view
+            // models were removed.
+            MobileSensViewModel[] deviceVMs = Devices.ToArray();
+            Devices.Clear();
+            // The collector is gone with or without devices, so its state is always announced.
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsActive));
+            // With no devices, the list did not change and nothing is left to dispose.
+            if (deviceVMs.Length == 0)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(HasDevice));
+            OnCollectionChanged(Enumerable.Empty<MobileSensViewModel>(), deviceVMs);
+            foreach (MobileSensViewModel device in deviceVMs)
+            {
+                device.Dispose();
+            }
+        }
+
         /// <inheritdoc cref="MobileSensDeviceCollector.Start"/>
         public void Start()
         {
@@ -135,34 +169,23 @@
             Collector?.Stop();
         }
 
+        /// <summary>
+        /// Disposes the <see cref="MobileSensDeviceCollector"/> and the ViewModels of its devices.<br/>
+        /// The <see cref="Devices"/> are cleared on the UI thread, regardless of the calling thread.
+        /// </summary>
         public void Dispose()
         {
             if (Collector is not null)
             {
-                // Unsubscribing before disposing keeps late collector events from rebuilding the
-                // list.
+                // Unsubscribing before disposing stops new collector events. Changes still
+                // waiting for the UI thread are dropped by the handler once the collector is
+                // null.
                 Collector.CollectionChanged -= Collector_CollectionChanged;
                 Collector.Dispose();
                 Collector = null;
-                // A copy is taken before clearing so subscribers can still be told which view
-                // models were removed.
-                MobileSensViewModel[]? deviceVMs = null;
-                if (Devices.Count > 0)
-                {
-                    deviceVMs = Devices.ToArray();
-                }
-                Devices.Clear();
-                // With no devices, no notification is sent at all.
-                if (deviceVMs is not null)
-                {
-                    OnPropertyChanged(nameof(IsActive));
-                    OnPropertyChanged(nameof(HasDevice));
-                    OnCollectionChanged(Enumerable.Empty<MobileSensViewModel>(), deviceVMs);
-                    foreach (MobileSensViewModel device in deviceVMs)
-                    {
-                        device.Dispose();
-                    }
-                }
+                // The list is bound to the UI, so it is cleared on the UI thread. A change that
+                // is being applied there right now is finished first and then cleared as well.
+                DispatcherHelper.CheckInvokeOnUI(() => ReleaseDevices());
             }
         }
     }
